When the date on the edit date/time view is left empty, the entry is still treated as a real one. The default date, 1 January of year 1, is combined with the chosen hour and minute and handed to the time object, from where it can be saved. An entry without a date should never reach the object or be saved. While the date is missing, Accept should be disabled and Cancel available, and cancelling should bring back the date the object holds. Entries with a date must behave as they do now, and midnight must stay a valid time.

UserDateTimeChanged takes whatever two DateTime values it is given and builds a SetTime from them: the day from date, the hour and minute from time, and 0 for the seconds. Nothing asks whether the date is one the user entered. The view calls it with udtDate.DateTime and udtTime.DateTime, and an editor that has been emptied probably reports the default value, DateTime.MinValue. That still has to be checked against the control, but the weakness is in this method either way: it accepts the default date as a setting.

With date at 0001-01-01 00:00 and time at 10:45:30, the present line assigns 0001-01-01 10:45:00 to SetTime. That is a perfectly constructible DateTime, so no exception arises here. Bind passes the object's IsSavable straight to EnableGui, so unless the object has a rule of its own against such a date, Accept is enabled and ClickSave sends year 1 on its way. For something that sets a time of day, that is a bad value to let through quietly.

The test I want is on the date alone: date.Date equal to DateTime.MinValue means there is no date. I compare the day rather than the whole value, so a stray time part on an otherwise default date does not slip past. I deliberately leave the time argument out of it. An emptied time may well look like 00:00, but so does midnight, and midnight is a legitimate choice. Refusing it would break an entry that works today.

Simply returning from the method when the date is missing is not enough. The object would then keep its previous SetTime, and if an earlier entry had already made it dirty, Accept would stay enabled. Pressing it would save a value the user no longer sees on the screen. So the presenter has to remember that the view currently shows an incomplete entry, because the object never hears of it and cannot reflect it in IsSavable or IsDirty. A single boolean, _isDateMissing, carries that.

I also consider writing the object's date back into the view as soon as the date is emptied. That needs no extra state, but it fights the user: someone who clears the field in order to type a new date would see the old one jump back in. Holding the entry back and adjusting the buttons leaves the field alone. Showing an error through LogAndShowError is no better, since it takes an exception and would interrupt a half-finished entry.

The buttons then need one rule, used both from Bind and from the user's entry. I move the EnableGui call into UpdateButtons, where Accept is IsSavable only when a date is present, and Cancel is IsDirty or a missing date. For the example above, SetTime keeps its value and the view gets EnableGui(false, true). Cancel has to be available even on a clean object, since it is how the user gets the date back without retyping it. When no date is missing, the two arguments are exactly IsSavable and IsDirty, as now.

ClickSave gets its own check in front of the try block. Disabling Accept should normally prevent the call, but ClickSave is public and should not depend on the button state for correctness. ClickCancel needs more care. If the only thing wrong is the empty date, the object may have nothing to undo and may raise no property change, so the view would stay empty. After CancelEdit I therefore call Bind if the date is still marked missing. It sits inside the existing try, so a failure there is reported the same way as a failed cancel.

The way back has a similar trap. If the user empties the date and then types the same one again, the SetTime assignment may not change anything, and the object would then probably raise no notification. Accept and Cancel would be stuck in the missing-date state. So UserDateTimeChanged notes whether the date was missing before, and refreshes the buttons itself after the assignment in that case only. A time altered in the meantime is not lost, because the view passes both values on the call that finally brings a date.

Bind clears the mark right after View.Update, because from then on the view shows the object's own value. The early return just above it leaves the mark alone, which is right, since View.Update has not run and the field is still empty. Clearing after the update rather than before also covers a view that calls back into UserDateTimeChanged while it is being filled.

A test with a fake view and a known object should pin down that a default date leaves SetTime untouched and yields EnableGui(false, true), that ClickSave then does not save, and that ClickCancel calls Update with the object's value. It should also cover re-entering the same date, which must restore IsSavable and IsDirty, and two ordinary entries: 5 March 2010 with 10:45:30 gives 10:45:00 on that day before and after, and the same day with 00:00 is accepted as midnight.

@@ -2,7 +2,8 @@
  * Edits a TimeOfDay object fetched through TimeOfDay.Get when the presenter is created. When the
  * view is ready, the presenter subscribes to the object's property changes and binds. Each later
  * change rebinds and tells the view whether the object is dirty. User edits build a new SetTime
- * from the view's date and time. Save and Cancel go to the object, and any exception is logged and
+ * from the view's date and time, unless the date is empty: such an entry is held back, cannot be
+ * saved, and is undone by Cancel. Save and Cancel go to the object, and any exception is logged and
  * shown rather than passed on. Disposal detaches the handler and drops the object.
  */
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
         /// no handler is attached and nothing is bound.
         /// </summary>
         TimeOfDay _timeOfDay = Pridenia.PBS.Core.BusinessObjects.TimeOfDay.Get();
+        /// <summary>
+        /// True while the view shows an entry without a date. Such an entry is never passed to the
+        /// object, so IsSavable and IsDirty do not reflect it.
+        /// </summary>
+        bool _isDateMissing;
+
         public override void OnViewReady()
         {
 
@@ -67,6 +74,11 @@
 
         public void ClickSave()
         {
+            // The object still holds the value from before the date was emptied. Saving it would
+            // store a time that the view does not show.
+            if (_isDateMissing)
+                return;
+
             try
             {
                 _timeOfDay.Save();
@@ -86,6 +98,11 @@
             {
                 _timeOfDay.CancelEdit();
 
+                // An emptied date never reached the object, so there may be nothing to undo and no
+                // change raised. Rebinding puts the object's own date back into the view.
+                if (_isDateMissing)
+                    Bind();
+
             }
             catch (Exception ex)
             {
@@ -93,12 +110,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the date and time entered in the view. An entry without a date is kept away
+        /// from the object, and Accept stays disabled until the view shows a date again.
+        /// </summary>
         public void UserDateTimeChanged(DateTime date, DateTime time)
         {
+            // The default day, 1 January of year 1, stands for an empty date. The time is not
+            // checked, because 00:00 is a valid time of day.
+            if (date.Date == DateTime.MinValue)
+            {
+                _isDateMissing = true;
+                UpdateButtons();
+                return;
+            }
+
+            bool wasDateMissing = _isDateMissing;
+            _isDateMissing = false;
+
             // Takes the day from date and the hour and minute from time, with seconds and
             // milliseconds set to 0. For example, a time of 10:45:30 gives 10:45:00 on the chosen
             // day.
             _timeOfDay.SetTime = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
+
+            // Entering the value that the object already holds may raise no change, so the buttons
+            // are refreshed here.
+            if (wasDateMissing)
+                UpdateButtons();
         } 
 
         #endregion
@@ -115,9 +153,19 @@
 
 
             View.Update(_timeOfDay.SetTime);
-            // Accept follows IsSavable and Cancel follows IsDirty, so Cancel is enabled whenever
-            // there are unsaved edits.
-            View.EnableGui(_timeOfDay.IsSavable, _timeOfDay.IsDirty);
+            // The view shows the object's own value now, so an emptied date is gone.
+            _isDateMissing = false;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Accept follows IsSavable and Cancel follows IsDirty, so Cancel is enabled whenever there
+        /// are unsaved edits. While the date is missing, Accept is disabled and Cancel is enabled,
+        /// so that the object's date can be brought back.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            View.EnableGui(!_isDateMissing && _timeOfDay.IsSavable, _isDateMissing || _timeOfDay.IsDirty);
         }
 
         #endregion
